The driver check tries a second service address when the main one fails or isn't configured, but the component check gives up after one attempt. During an outage of the main address, a scan can therefore bring back driver updates and no component results at all.

Give the component check the same single second attempt, under the same conditions as for drivers. When a second attempt is made, its response and result code are the ones used. The recorded internet connection status should still describe the first attempt only, and the driver check must behave exactly as it does today.

The two service calls in this class don't treat a failed post the same way. GetLatestDrivers looks at returnCode after its first post. If that is Error or NoInternet, or if the "UTMUrl" setting is missing, it builds a new url from "Link_3" and posts the same driversModel again. The header comment describes this retry for drivers and mentions nothing similar for components.

On the component side, the "InternetConnection" value is written and the code then goes straight to the test that returnCode is Success and postResponse.Drivers is not null. Nothing between the two gives a failed request another chance. If the first address is down, that test is false and the reply handling is skipped, even when the second address could have answered.

Both checks run as part of a scan, and each return code is kept there. With the main address down and the second one up, the driver half can therefore succeed while the component half reports a failure. To a user that probably looks like a machine with no component updates, which is misleading, because the service was never asked at the address that works.

Suppose the first component post gives Error and "Link_3" would answer Success with a payload. Today returnCode is still Error at the Success test, so the payload is never requested. With the retry in place, the same request goes to "Link_3" with /product/getstatus appended, returnCode becomes Success, postResponse holds the second reply, and the existing handling reads it. If the first post gives Success and "UTMUrl" is set, no second request is made and the first response is used, just as now.

The simplest route would be to copy the driver's block into the component method. I don't want that, because the rule for when to retry would then exist twice, and the gap I'm closing is exactly the kind that appears when one copy gets attention and the other doesn't. I'll move the rule and the second post into one private method, RetryOnFallbackAddress, and have both checks call it. The only things that differ are the path after the address and the response variable, so the path goes in as a parameter.

I also considered folding the first post and the registry write into the shared method. The driver path sends a progress call with stage -1 between the first result and the retry, and the component path has no such call at that point. A fully shared method would need a callback or a flag just for that, and drivers is a ref parameter there, so a lambda couldn't capture it. Sharing only the retry leaves the order of registry write, progress call and second post in the driver path untouched.

The shared method takes returnCode by ref, because it has to read the first result before it can decide anything. When a second post happens, the code is passed on as the out argument, so it's overwritten exactly as the driver block overwrites it today. When no retry is needed, the method hands back the response it was given and leaves the code alone. I turn the condition around into an early return, so the cases need care: Error retries, NoInternet retries, and any other code retries only if "UTMUrl" is null.

The last attempt decides, for better or worse. If the first post gives NoInternet and the second gives Error, the component check carries on with Error. That is what the driver path already does, and I prefer the two agreeing to inventing a rule for merging two failures. The cost is that a machine that is really offline now makes two component requests where it made one, so that part of a scan may take a little longer to fail. I accept that, since the driver check already pays the same price.

The "InternetConnection" value needs a deliberate decision. In the driver path it's written before the retry, and its comment says it reflects only the first attempt. I keep that for components by placing the retry after the registry write. With NoInternet first and Success second, the value stays 1 although results arrive. That's a little odd, but other code probably reads this value, and changing its meaning for one of the two checks would be worse. I'll extend the comment there so the order is clearly intended.

Two things sit outside what I can settle here. The second address has to serve /product/getstatus as well as /product/getklist; it probably does, since it stands in for the main one, but that should be checked against the service. And if "Link_3" isn't configured, the second url is only the path, as it already would be for drivers. I leave that alone, because guarding against it in the shared method could change which code the driver check ends up with.

For the driver check, nothing should be noticeable. The condition is the same, the three verbose log messages keep their text and order around the second post, and the address is still "Link_3" followed by /product/getklist. The component check will write those same messages when it retries, which helps when reading a log from a machine with a blocked address. The signature of GetLatestComponents stays as it is, so the scan code needs no change. The header and the method summary should both mention the retry, since otherwise they'd describe only half of the behaviour.

A test would need a stand-in for the web call. It should pin that a first Error or NoInternet leads to exactly one more request, with the same body and the getstatus path, and that the second response and code are what the component check goes on with. It should also pin that a first Success with "UTMUrl" set makes no second request, that a missing "UTMUrl" always does, and that "InternetConnection" stays 1 when only the first attempt reported NoInternet. Running the same cases against the driver check would confirm that sharing the rule hasn't shifted it.

@@ -3,11 +3,11 @@
  * inventory to a configured web service and merging the decrypted XML reply back into the caller's
  * objects. GetLatestDrivers turns the driver list into a request and posts it to the "UTMUrl"
  * endpoint, retrying once on "Link_3". It then fills the Available* fields of each driver whose
- * DriverId matches a returned DrvId. GetLatestComponents posts OS and Office version details,
- * checks each returned component against the Uninstall or Office registry keys to set its status,
- * and replaces the caller's list. Both methods record reachability in the shared
- * "InternetConnection" registry value, and smaller helpers handle duplicate detection, rank-to-ID
- * mapping and version trimming.
+ * DriverId matches a returned DrvId. GetLatestComponents posts OS and Office version details with
+ * the same single retry, checks each returned component against the Uninstall or Office registry
+ * keys to set its status, and replaces the caller's list. Both methods record the outcome of the
+ * first attempt in the shared "InternetConnection" registry value, and smaller helpers handle the
+ * retry, duplicate detection, rank-to-ID mapping and version trimming.
  */
 using System;
 using System.Collections.Generic;
@@ -162,14 +162,7 @@
                 // A second attempt against "Link_3" runs when the first post gave Error or
                 // NoInternet or when "UTMUrl" is missing; its response and return code replace the
                 // first ones.
-                if (returnCode == ServiceReturnCode.Error || returnCode == ServiceReturnCode.NoInternet || GlobalObjects.GetKeyFromConfig<string>("UTMUrl") == null)
-                {
-                    GlobalObjects.AppLogger.WriteLogVerbose("UTMLink Call");
-                    url = GlobalObjects.GetKeyFromConfig<string>("Link_3") + @"/product/getklist";
-                    GlobalObjects.AppLogger.WriteLogVerbose("PostDataToWeb: Sending");
-                    postResponseUTMPrimary = netHelper.PostDataToWeb<DriversModel, DriversModel>(url, driversModel, out returnCode);
-                    GlobalObjects.AppLogger.WriteLogVerbose("PostDataToWeb: Response");
-                }
+                postResponseUTMPrimary = RetryOnFallbackAddress(netHelper, @"/product/getklist", driversModel, postResponseUTMPrimary, ref returnCode);
                 if (workerThread != null)
                     driverScanProgress.Invoke(0, drivers.Count(), "", 3, true);
 
@@ -278,7 +271,9 @@
         }
 
         /// <summary>
-        /// Get Updates Status
+        /// Get Updates Status of the components. The request goes to the "UTMUrl" address and, when
+        /// that attempt gives Error or NoInternet or the address is missing, once more to "Link_3".
+        /// The response and return code of the last attempt are the ones that are processed.
         /// </summary>
         /// <param name="comp"></param>
         /// <param name="workerThread"></param>
@@ -317,7 +312,8 @@
                 GlobalObjects.AppLogger.WriteLogVerbose("PostDataToWeb: Response");
 
                 // Same "InternetConnection" flag as the driver path: 1 for NoInternet, 0
-                // otherwise.
+                // otherwise. It is written before the retry below, so it reflects only the first
+                // attempt.
                 if (returnCode == ServiceReturnCode.NoInternet)
                 {
                     GlobalObjects.SetCommonRegValue<int>("InternetConnection", 1, RegistryValueKind.DWord);
@@ -326,6 +322,10 @@
                 {
                     GlobalObjects.SetCommonRegValue<int>("InternetConnection", 0, RegistryValueKind.DWord);
                 }
+
+                // The same second attempt against "Link_3" as for drivers; when it runs, its
+                // response and return code replace the first ones.
+                postResponse = RetryOnFallbackAddress(netHelper, @"/product/getstatus", driversModel, postResponse, ref returnCode);
 
                 // 5- Handle BasicModel Response
                 if (returnCode == ServiceReturnCode.Success && postResponse.Drivers != null)
@@ -652,6 +652,33 @@
             return driverInformation?.HardwareIds?[0];
         }
 
+        /// <summary>
+        /// Posts the request once more, to the "Link_3" address, when the first attempt failed or
+        /// had no configured address, and returns the response to go on with.
+        /// </summary>
+        /// <param name="netHelper"></param>
+        /// <param name="action">Path appended to the address, starting with a slash</param>
+        /// <param name="request"></param>
+        /// <param name="firstResponse">Returned unchanged when no second attempt is needed</param>
+        /// <param name="returnCode">Code of the first attempt, replaced by that of the second</param>
+        /// <returns></returns>
+        private DriversModel RetryOnFallbackAddress(NetHelper netHelper, string action, DriversModel request, DriversModel firstResponse, ref ServiceReturnCode returnCode)
+        {
+            bool firstFailed = returnCode == ServiceReturnCode.Error || returnCode == ServiceReturnCode.NoInternet;
+            // A missing "UTMUrl" forces the second attempt whatever code the first one gave.
+            if (!firstFailed && GlobalObjects.GetKeyFromConfig<string>("UTMUrl") != null)
+            {
+                return firstResponse;
+            }
+
+            GlobalObjects.AppLogger.WriteLogVerbose("UTMLink Call");
+            string url = GlobalObjects.GetKeyFromConfig<string>("Link_3") + action;
+            GlobalObjects.AppLogger.WriteLogVerbose("PostDataToWeb: Sending");
+            var fallbackResponse = netHelper.PostDataToWeb<DriversModel, DriversModel>(url, request, out returnCode);
+            GlobalObjects.AppLogger.WriteLogVerbose("PostDataToWeb: Response");
+            return fallbackResponse;
+        }
+
         private void CreateXMLfile(string xmlContent, string xmlFileName)
         {
             try
